The order summary always draws its full layout, even where there is nothing to show. If the address, execution date or location is blank, the page still shows a heading and a separator around an empty line. A stamp line without text keeps its place in the price table, and the first information panel appears as an empty coloured box. Customers should see only details that have content just before they order. Blank details, blank stamp lines and an information panel with neither title nor text should disappear without leaving gaps; filled-in ones should look as they do now.

The summary is laid out as if every service fills every field. The address, execution date and location are each written out as a title label, a body label with a 16 bottom margin and a separator with another 16 below it. Only the text of those labels is bound. Nothing in these lines reacts when the text is missing, so the title and separator stay whatever the view model delivers.

The address case is the most obvious one, because its title is a fixed translation. It shows even when Address is null. The date and location titles are bound, so the view model could blank them, but the separator and the margins would still remain. The page is built for several services, since the stamp block is only one case of Service, and probably not every service has a location or a date to report. I infer that from the layout; the view model would have to confirm it.

The stamp table has the same weakness in another form. The A and B lines are four labels in rows 0 and 1 of a grid with RowSpacing 8. If an order has only B stamps and the view model leaves the A texts empty, row 0 still holds two empty labels and the spacing after it. The first information panel binds its title and subtitle but not its visibility, so with both empty it is a coloured box with no message.

One option is to add flags to the view model, such as one saying whether a location exists. That would spread a pure display rule over another class, and each flag would have to be kept in step with the text it describes. The page already knows the text, so the rule "no text, nothing shown" fits here and needs nothing new from the view model.

For the three sections I want one helper, CreateSection, that takes the title label and the path of the body text. The three blocks are already identical apart from those two things, and wrapping title, body and separator in one VerticalStackLayout gives me a single element to hide. Writing the visibility out on three elements in each of three sections would mean nine bindings that have to agree. The inner stack sets no spacing, and the margins of 16 move into the helper as they are, so a filled section should look the same as today.

The visibility reads the Text of the body label, not the view model property directly. NextExecutionDate might be a string or a date type, and I cannot tell which from its name. IsStringNotNullOrWhiteSpaceConverter expects a string and is likely to reject anything else, whereas Label.Text is always a string, because the text binding has already converted the value. The label is also exactly what the customer would read, so the section shows precisely when there is something to read in it.

This relies on a hidden element still updating its bindings, and in MAUI it does: the binding context is inherited and the text binding runs whether or not the element is visible. When the page is constructed the texts are empty and the sections start out hidden. When the load fills the properties, the label text changes, the visibility binding sees that change, and the section appears.

The stamp rows need more care. Hiding both labels of a row brings an Auto row down to zero height, but a grid keeps its row spacing around such a row, so a gap of 8 would be left behind. I therefore set RowSpacing to 0 and give each stamp cell, and the separator in row 2, a bottom margin of 8. A hidden cell takes its margin with it. With both lines filled, the distances come out as before: 8 after each line and 8 after the separator.

Each stamp cell hides by its own text, so no cell has to know about its neighbour. If the description is blank but the price is not, the price still shows in column 1, as it does now. The row closes up only when both cells are blank. The separator has no text of its own and stays as long as the stamp block is shown, which is right because it marks off what follows the lines.

The information panel has two texts, and either one alone is worth showing. Binding its visibility to InfoText only would lose a message that consists of just a title. I use the markup library's Bind form that takes two bindings and a conversion function, and show the panel while at least one of InfoTitle and InfoText has content. I read both as strings there; they already feed the title and subtitle of the panel, so that is very likely their type, though it is worth checking against the view model. The warning panel that follows is a separate element and keeps its own text.

Take an order where ExecutionDateTitle is "Next delivery", NextExecutionDate is "12 May", LocationTitle is "Location" and Location is an empty string. Under the present lines the customer sees the date section, then "Location", an empty line and a separator. Under the new lines the date section is unchanged, and the location section is absent, title included, with the next block following directly after the date's separator.

For the stamps, take AStampsText and AStampsPrice empty, BStampsText "10 B stamps" and BStampsPrice "12,00". Today the B line sits below an empty first row and its 8 of spacing. With the new lines the first row has no height and no margin, so the B line is at the top of the table. For the panel, an empty InfoTitle with InfoText "Bring your key" still shows it, while both empty hides it. A text of only spaces counts as blank in all three places, since it looks the same to the reader as no text.

One consequence deserves a thought: a missing address no longer leaves a bare heading that hints at a fault. I accept that, because a heading above an empty line does not tell the customer what is wrong either, and whether an order without an address may be placed is a question for validation. The constructor keeps its signature, so the page provider, which creates this page for "order-summary" with the service provider, is unaffected.

A test should pin down visibility as the text changes, not just the initial state. For a section, set the body text, then blank it, then set it again, and check that the title and separator follow each time. For the table, check that with blank A cells the B line starts at the top of the grid, and that with both lines filled the gaps are still 8. For the panel, the four combinations of blank and filled title and text are enough: only the one with both blank should hide it.

@@ -5,7 +5,8 @@
  * own view model and starts its load command; each value the command emits names the analytics
  * page after the current service and records a view. Almost every text, visibility and command
  * binding uses a view model property name as its path, and the IsLoading flag switches between a
- * spinner and the content.
+ * spinner and the content. Details without text, such as a location the view model leaves blank,
+ * are hidden instead of being shown as an empty heading, price line or panel.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
@@ -90,53 +91,24 @@
                                 Margin = 16,
                                 Children =
                                 {
-                                    new Label()
-                                    {
-                                        // The address, execution date and location sections share
-                                        // one pattern: a title label, a body label with a 16
-                                        // bottom margin, and a separator with a 16 bottom margin.
-                                        // Only the address title is a fixed translation. The date
-                                        // and location titles are bound, so the view model decides
-                                        // their wording.
-                                        Style = StyleSheets.LabelAppStyleSheet.TitleMediumLabelStyle,
-                                        Text = TranslationService.Translate("HouseServiceAddress")
-                                    },
+                                    // The address, execution date and location share one section
+                                    // layout, and a section without body text is hidden whole.
+                                    // Only the address title is a fixed translation. The date
+                                    // and location titles are bound, so the view model decides
+                                    // their wording.
+                                    CreateSection(
+                                        new Label()
+                                        {
+                                            Text = TranslationService.Translate("HouseServiceAddress")
+                                        },
+                                        nameof(ViewModel.Address)),
                                     
-                                    new Label()
-                                    {
-                                        Style = StyleSheets.LabelAppStyleSheet.BodyMediumLabelStyle,
-                                        Margin = new Thickness(0, 0, 0, 16)
-                                    }.Bind(Label.TextProperty, nameof(ViewModel.Address), BindingMode.Default),
-                                    new Separator()
-                                    {
-                                        Margin = new Thickness(0, 0, 0, 16)
-                                    },
-                                    new Label()
-                                    {
-                                        Style = StyleSheets.LabelAppStyleSheet.TitleMediumLabelStyle
-                                    }.Bind(Label.TextProperty, nameof(ViewModel.ExecutionDateTitle), BindingMode.Default),
-                                    new Label()
-                                    {
-                                        Style = StyleSheets.LabelAppStyleSheet.BodyMediumLabelStyle,
-                                        Margin = new Thickness(0, 0, 0, 16)
-                                    }.Bind(Label.TextProperty, nameof(ViewModel.NextExecutionDate), BindingMode.Default),
-                                    new Separator()
-                                    {
-                                        Margin = new Thickness(0, 0, 0, 16)
-                                    },
-                                    new Label()
-                                    {
-                                        Style = StyleSheets.LabelAppStyleSheet.TitleMediumLabelStyle,
-                                    }.Bind(Label.TextProperty, nameof(ViewModel.LocationTitle), BindingMode.Default),
-                                    new Label()
-                                    {
-                                        Style = StyleSheets.LabelAppStyleSheet.BodyMediumLabelStyle,
-                                        Margin = new Thickness(0, 0, 0, 16),
-                                    }.Bind(Label.TextProperty, nameof(ViewModel.Location), BindingMode.Default),
-                                    new Separator()
-                                    {
-                                        Margin = new Thickness(0, 0, 0, 16)
-                                    },
+                                    CreateSection(
+                                        new Label().Bind(Label.TextProperty, nameof(ViewModel.ExecutionDateTitle), BindingMode.Default),
+                                        nameof(ViewModel.NextExecutionDate)),
+                                    CreateSection(
+                                        new Label().Bind(Label.TextProperty, nameof(ViewModel.LocationTitle), BindingMode.Default),
+                                        nameof(ViewModel.Location)),
                                     new VerticalStackLayout()
                                     {
                                         Children =
@@ -162,41 +134,33 @@
                                                     Star,
                                                     Auto
                                                 ),
-                                                RowSpacing = 8,
+                                                // Grid keeps its row spacing around a row with
+                                                // nothing visible in it. The cells carry a bottom
+                                                // margin of 8 instead, which goes when they hide.
+                                                RowSpacing = 0,
                                                 ColumnSpacing = 0,
                                                 Children =
                                                 {
-                                                    new Label
-                                                    {
-                                                        // Each description and price is a separate bound
-                                                        // label, so each can change on its own. The row 2
-                                                        // separator uses AppThemeBinding to be black in the
-                                                        // light theme and white in the dark one; the other
-                                                        // separators set no colour here. After the table,
-                                                        // the first InfoView always shows and takes its
-                                                        // title and subtitle from InfoTitle and InfoText.
-                                                        // The second InfoView has fixed warning text and
-                                                        // shows only while HasExistingOrder is true. The
-                                                        // terms view receives the view model's
-                                                        // TermsOfServiceViewModel.
-                                                        Style = StyleSheets.LabelAppStyleSheet.BodyMediumLabelStyle
-                                                    }.Bind(Label.TextProperty, nameof(ViewModel.AStampsText), BindingMode.Default).Row(0).Column(0),
-                                                    new Label
-                                                    {
-                                                        Style = StyleSheets.LabelAppStyleSheet.BodyMediumLabelStyle,
-                                                    }.Bind(Label.TextProperty, nameof(ViewModel.AStampsPrice), BindingMode.Default)
-                                                        .Row(0).Column(1).End(),
-                                                    new Label
-                                                    {
-                                                        Style = StyleSheets.LabelAppStyleSheet.BodyMediumLabelStyle,
-                                                    }.Bind(Label.TextProperty, nameof(ViewModel.BStampsText), BindingMode.Default)
-                                                        .Row(1).Column(0),
-                                                    new Label
-                                                    {
-                                                        Style = StyleSheets.LabelAppStyleSheet.BodyMediumLabelStyle,
-                                                    }.Bind(Label.TextProperty, nameof(ViewModel.BStampsPrice), BindingMode.Default)
-                                                        .Row(1).Column(1).End(),
+                                                    // Each description and price is a separate bound
+                                                    // label, so each can change on its own. A line
+                                                    // takes no height while both its cells are blank.
+                                                    // The row 2 separator uses AppThemeBinding to be
+                                                    // black in the light theme and white in the dark
+                                                    // one; the other separators set no colour here.
+                                                    // After the table, the first InfoView shows while
+                                                    // InfoTitle or InfoText has text. The second
+                                                    // InfoView has fixed warning text and shows only
+                                                    // while HasExistingOrder is true. The terms view
+                                                    // receives the view model's
+                                                    // TermsOfServiceViewModel.
+                                                    CreateStampCell(nameof(ViewModel.AStampsText)).Row(0).Column(0),
+                                                    CreateStampCell(nameof(ViewModel.AStampsPrice)).Row(0).Column(1).End(),
+                                                    CreateStampCell(nameof(ViewModel.BStampsText)).Row(1).Column(0),
+                                                    CreateStampCell(nameof(ViewModel.BStampsPrice)).Row(1).Column(1).End(),
                                                     new Separator()
+                                                        {
+                                                            Margin = new Thickness(0, 0, 0, 8)
+                                                        }
                                                         .AppThemeBinding(VisualElement.BackgroundColorProperty,
                                                             AppColors.Black, AppColors.White)
                                                         .Row(2).Column(0).ColumnSpan(2),
@@ -221,7 +185,13 @@
                                             InfoColorDark = AppColors.SignalInformationDM
                                         }
                                         .Bind(InfoView.TitleProperty, nameof(ViewModel.InfoTitle), BindingMode.Default)
-                                        .Bind(InfoView.SubTitleProperty, nameof(ViewModel.InfoText), BindingMode.Default),
+                                        .Bind(InfoView.SubTitleProperty, nameof(ViewModel.InfoText), BindingMode.Default)
+                                        .Bind(IsVisibleProperty,
+                                            binding1: new Binding(nameof(ViewModel.InfoTitle)),
+                                            binding2: new Binding(nameof(ViewModel.InfoText)),
+                                            convert: ((string Title, string Text) info) =>
+                                                !string.IsNullOrWhiteSpace(info.Title)
+                                                || !string.IsNullOrWhiteSpace(info.Text)),
                                     new InfoView
                                         {
                                             InfoColor = AppColors.SignalWarning,
@@ -280,4 +250,54 @@
             }
         };
     }
+
+    /// <summary>
+    /// One order detail: a title, a bound body text and a separator. All three are hidden together
+    /// while the body has no text.
+    /// </summary>
+    private static VerticalStackLayout CreateSection(Label title, string bodyPath)
+    {
+        title.Style = StyleSheets.LabelAppStyleSheet.TitleMediumLabelStyle;
+        var body = new Label()
+        {
+            Style = StyleSheets.LabelAppStyleSheet.BodyMediumLabelStyle,
+            Margin = new Thickness(0, 0, 0, 16)
+        }.Bind(Label.TextProperty, bodyPath, BindingMode.Default);
+        var section = new VerticalStackLayout()
+        {
+            Children =
+            {
+                title,
+                body,
+                new Separator()
+                {
+                    Margin = new Thickness(0, 0, 0, 16)
+                }
+            }
+        };
+        return ShowWhileTextPresent(section, body);
+    }
+
+    /// <summary>
+    /// A description or price in the stamp table. Its bottom margin replaces the row spacing.
+    /// </summary>
+    private static Label CreateStampCell(string textPath)
+    {
+        var cell = new Label()
+        {
+            Style = StyleSheets.LabelAppStyleSheet.BodyMediumLabelStyle,
+            Margin = new Thickness(0, 0, 0, 8)
+        }.Bind(Label.TextProperty, textPath, BindingMode.Default);
+        return ShowWhileTextPresent(cell, cell);
+    }
+
+    /// <summary>
+    /// Binds to the label's Text rather than to the view model, so the converter always gets a
+    /// string, whatever type the view model property has.
+    /// </summary>
+    private static T ShowWhileTextPresent<T>(T element, Label label) where T : VisualElement
+    {
+        return element.Bind(IsVisibleProperty, nameof(Label.Text), BindingMode.Default,
+            new IsStringNotNullOrWhiteSpaceConverter(), source: label);
+    }
 }
